The GLONASS MSM3 (1083) and MSM4 (1084) decoders add one observation record for every satellite in the satellite mask, even when that satellite ends up with no usable data. This happens when all of its cells are absent, when they carry only the "empty value" markers, or when its signals match none of the configured GLONASS signal numbers. Downstream users then see zero-filled satellites counted in the epoch's GLONASS `obsnum`. I would like an opt-in setting, `DropEmptyGloSatellites`, that leaves such satellites out of the epoch. It should be off by default so current output stays the same.

Both decoders end with the same loop. For each entry in satMaskList they create a GlonassObsev, set its Prn, and walk the signals. A cell stores anything only if its fine range or fine phase value is nonzero, and only if its signal number equals one of the four gloSigMask entries. Inside the band branches, the code can still zero C or L when the cell holds the sentinel values (absolute 16384 for the 15-bit field, absolute 2097152 for the 22-bit field). Whatever the outcome, the record goes into listobs_MSM3_GLO or listobs_MSM4_GLO unconditionally. The comments near the loops say so plainly. When the epoch closes, obsnum is the list count, so empty satellites inflate it.

There are three concrete inputs that produce an all-zero record. The first is a satellite whose row in the cell mask is all zeros, where every cell is skipped by the nonzero test. The second is a satellite whose only cell holds -16384 and -2097152. That cell passes the nonzero test, then C is set to 0 and L to 0, so C1 stays 0 and L1 becomes 0 divided by the wavelength, which is 0. The third is a satellite whose signals are none of gloSigMask[0..3]. Today each of these gives a record with Prn set and every range and phase slot at 0. With the new setting on, none of them is added. A satellite with, say, a valid band-1 cell still gets C1 and L1 filled and is kept, exactly as now.

I could track usability with a flag set inside each band branch after the sentinel zeroing. That would mean touching four branches across two methods, and it duplicates knowledge already expressed by the record itself. It is simpler and less error-prone to inspect the finished record. If any code or phase slot of either band is nonzero (C1, L1, P1, L1A, P2, L2, C2A, L2A), the satellite carries data. One small static helper in this partial class can do that test, and both decoders can share it. The check covers every path into the slots, including the case where a first band-1 cell had C zeroed but L valid. That case writes L1 nonzero with C1 zero, so the record is correctly kept.

The signal-strength values S1, S1A, S2 and S2A from 1084 are deliberately not part of the test. They are only written together with a code or phase slot, and a satellite with strength but no range is not useful as an observation. The Ch fields are also ignored, since they are set even when C and L are zeroed.

The setting is a public auto-property on the decoder, defaulting to false. RTCM32Decoder's constructors take only a leap-second count, optionally with a mode, so existing callers never touch the property. Their output stays identical. Callers that want cleaner epochs set it after construction. I do not change the return value: both methods still return 1 for a message with a valid cell mask, whether or not satellites were dropped. The epoch-closing logic, the time-change clearing of the lists, and the snapshot of the Cmp, Gps and Gal lists stay as they are.

One edge case is that every satellite in a closing message might be dropped. The epoch is still built when isEndEpoch is true, possibly with an empty GLONASS array and obsnum 0. That is consistent with how the other constellations' lists can already be empty at close. Another edge case is multi-message epochs: dropping happens per message and per satellite, so a satellite empty in one message and filled in a later one of the same epoch simply appears once, from the later message. Today it would appear twice.

The comments that say a record is added even when empty become conditionally false, so I reword them in both methods to mention the setting.

A test should feed a 1084 message with two satellites, where one has a valid band-1 cell and the other has an all-zero cell-mask row. With the setting off, the closed epoch has Glo.obsnum 2. With it on, obsnum is 1 and the remaining Prn is the valid satellite. A second case should pin the sentinel path: a single cell holding -16384 and -2097152 is dropped when the setting is on.

@@ -17,6 +17,20 @@
 {
    public partial class RTCM32Decoder
     {
+        // When true, the 1083 and 1084 decoders leave out satellites whose record ends up
+        // without any nonzero code or phase value, for example a satellite whose cells are all
+        // absent, carry only the empty-value markers, or use signals outside gloSigMask. The
+        // default false keeps one record per masked satellite.
+        public bool DropEmptyGloSatellites { get; set; }
+
+        // A GLONASS record counts as filled when any code or phase slot of either band holds a
+        // nonzero value.
+        private static bool HasGloRangeOrPhase(GlonassObsev satobs)
+        {
+            return satobs.C1 != 0 || satobs.L1 != 0 || satobs.P1 != 0 || satobs.L1A != 0
+                || satobs.P2 != 0 || satobs.L2 != 0 || satobs.C2A != 0 || satobs.L2A != 0;
+        }
+
         //1083 Glonass Pseudoranges and PhaseRanges
         public int DecodeRTCM32_1083Msg()
         {
@@ -297,8 +311,9 @@
 
             for (int i = 0;i< satMaskList.Count; i++)
             {
-                // One record is made per masked satellite, and it is added even when none of its
-                // cells yields a value. Prn is the 1-based position in the satellite mask.
+                // One record is made per masked satellite. It is added even when none of its
+                // cells yields a value, unless DropEmptyGloSatellites is set. Prn is the 1-based
+                // position in the satellite mask.
                 GlonassObsev satobs = new GlonassObsev();
                 satobs.Prn = (short)satMaskList[i];
                 
@@ -386,8 +401,12 @@
                   
                 }
                 // Records are kept in the instance list so that satellites from later messages
-                // with the same time join the same epoch.
-                listobs_MSM3_GLO.Add(satobs);
+                // with the same time join the same epoch. With DropEmptyGloSatellites set, a
+                // record that got no nonzero code or phase value is left out.
+                if (!DropEmptyGloSatellites || HasGloRangeOrPhase(satobs))
+                {
+                    listobs_MSM3_GLO.Add(satobs);
+                }
             }
 
             //list to Epoch
@@ -716,7 +735,7 @@
                 lastMsgTime_MSM4 = observationTime.Clone();
             }
                 // Each masked satellite gets one record, and the record is added even if it ends
-                // up with no values.
+                // up with no values, unless DropEmptyGloSatellites is set.
                 for (int i = 0; i < satMaskList.Count; i++)
                 {
                     GlonassObsev satobs = new GlonassObsev();
@@ -801,8 +820,12 @@
 
                     }
                 // Records are appended to the MSM4 list, which survives across calls until the
-                // epoch is closed.
-                listobs_MSM4_GLO.Add(satobs);
+                // epoch is closed. With DropEmptyGloSatellites set, a record that got no nonzero
+                // code or phase value is left out.
+                if (!DropEmptyGloSatellites || HasGloRangeOrPhase(satobs))
+                {
+                    listobs_MSM4_GLO.Add(satobs);
+                }
             }
             //list to Epoch
             if (isEndEpoch_MSM4)
